The local-address lookup can only ever return the machine's first IPv4 address. Callers that need the host's IPv6 address, for example on IPv6-only networks, have no way to get it. A way to ask for the first address of a chosen address family is wanted, while the existing call keeps returning the first IPv4 address.

Today `getLocalIP()` resolves the host name through DNS and walks the returned `AddressList`. It keeps the first entry whose family name, compared as text, equals `ProtocolFamily.InterNetwork`. That means only IPv4 can ever match. The `"0.0.0.0"` sentinel in `strIPAddr` both marks "nothing found yet" and serves as the result when nothing matches. The family is hard-wired into the condition, so an IPv6 address can never be returned.

I will keep the parameterless method exactly as callers know it and make it delegate to a new overload, `getLocalIP(AddressFamily addrFamily)`, passing `AddressFamily.InterNetwork`. The loop then compares `strAddress.AddressFamily` with the requested family directly. I considered a boolean "prefer IPv6" switch, but a family parameter is just as small and says exactly what is selected. `AddressFamily` already lives in `System.Net.Sockets`, which the file imports, so no new import is needed. Comparing enum values instead of their names does not change the IPv4 result: `"InterNetwork"` matched `"InterNetwork"` before, and `InterNetwork` matches `InterNetwork` now.

The sentinel logic can stay as it is. Only an IPv4 address can print as `"0.0.0.0"`, so for any other family the first match always replaces the sentinel, and later matches are skipped. The not-found value stays `"0.0.0.0"` for every family. This keeps the contract uniform, and I will say so in the comment. IPv6 link-local entries print with their scope suffix, because `IPAddress.ToString()` includes it, and that is returned as is. A test should check three things: the parameterless call still gives the first IPv4 entry, the IPv6 request gives the first IPv6 entry, and a family with no entries gives `"0.0.0.0"`.

As an example, take a host whose list is fe80::1%3 followed by 192.168.1.10. Today `getLocalIP()` returns "192.168.1.10", and it still will. `getLocalIP(AddressFamily.InterNetworkV6)` returns "fe80::1%3". On an IPv6-only host, `getLocalIP()` still returns "0.0.0.0".

@@ -87,6 +87,14 @@
         ***********************************/
         public static string getLocalIP()
         {
+            return getLocalIP(AddressFamily.InterNetwork);
+        }
+
+        /**********************************
+        *** GET LOCAL IP ADDR BY FAMILY ***
+        ***********************************/
+        public static string getLocalIP(AddressFamily addrFamily)
+        {
             string strMachineName = System.Net.Dns.GetHostName();
 
             string strReturn = "0.0.0.0";
@@ -97,13 +105,13 @@
             foreach (IPAddress strAddress in listAddress)
             {
                 strReturn = strAddress.ToString();
-                // Compares enum names as text. AddressFamily.InterNetwork and
-                // ProtocolFamily.InterNetwork both read "InterNetwork", so IPv4 addresses match
-                // and IPv6 ("InterNetworkV6") does not.
-                if (strAddress.AddressFamily.ToString() == ProtocolFamily.InterNetwork.ToString())
+                // Only addresses of the requested family match, so the parameterless overload
+                // still matches IPv4 and skips IPv6.
+                if (strAddress.AddressFamily == addrFamily)
                 {
-                    // Keeps only the first IPv4 address in the DNS list, while strReturn is
-                    // overwritten on every pass.
+                    // Keeps only the first matching address in the DNS list, while strReturn is
+                    // overwritten on every pass. "0.0.0.0" comes back for any family when none
+                    // match.
                     if (strIPAddr == "0.0.0.0") strIPAddr = strReturn;
                 }
             }
